The pixel readout panel shows red, green and blue only as decimal numbers from 0 to 255. Anyone matching a color against a hexadecimal code, or judging a channel as a share of full brightness, has to convert by hand. Let the user left-click any of the three color values to step through decimal, hexadecimal and percentage, with a hand cursor as the hint, and let code read or set the notation too. The choice should hold as new pixels arrive and apply at once to the pixel shown. Decimal stays the starting notation, and X and Y stay unchanged.

The readout is filled in one place. `setHighFrequencyInfo` takes a position and a color, and writes `posColor.R.ToString()`, `posColor.G.ToString()` and `posColor.B.ToString()` straight into the three color labels. That makes the notation part of the assignment itself: a byte goes in, its plain decimal text comes out, and nothing in between can choose another form.

The other half of the problem is that the panel forgets the color as soon as the labels are written. The fields are the labels, the bar control and the designer's `components` container; none of them holds a sampled `Color`. If I only added a notation setting, changing it would do nothing until the next call brought a new pixel. A user who has stopped on an interesting pixel and wants its hexadecimal form would click and see no reaction, which looks like a broken control. So the panel has to keep the last color as well as the chosen notation.

I keep the color as a nullable `Color` in `m_LastColor`. Null means that no pixel has been reported yet, which saves me a separate flag that could drift out of step with the value. I store the whole color as it was passed in, although only R, G and B are ever displayed. The position needs no such memory, because X and Y have one notation only and never have to be rewritten without a new call.

Three notations seem worth having: decimal as now, hexadecimal for comparing with color codes, and percentage for judging how close a channel is to full. A plain boolean would cover only the first two and would have to be replaced as soon as percentages are wanted. An enum reads better at the point of use and leaves the click handler a simple cycle. I nest it in the panel class, because the form designer expects the designed class to be the first class in its source file and a nested type avoids any question about ordering.

The notations must not be confused with one another. A bare hexadecimal 10 looks exactly like a decimal 10, and a user who forgets which notation is active would read 16 as 10. I therefore write hexadecimal with a `0x` prefix and always two digits, and percentages with a percent sign. Decimal stays bare, since that is what the panel shows today and existing users know it.

Percentages need some care with rounding. Whole percentages would turn 254 into 100%, the same text as 255, and 1 into 0%, the same as 0. For anyone checking whether a channel is clipped, that is precisely the distinction that matters. One step of a byte is about 0.39 percent, so a single decimal place is enough to keep all 256 values apart. The format `0.#` gives that place only when it is needed, so 255 reads 100% and 254 reads 99.6%.

Take the color with R 10, G 200 and B 30 at position (120, 45). Today the labels show 120, 45, 10, 200 and 30, and no input can change that form. With the new code the first display is identical, because the notation starts as decimal. One click on a color value gives 0x0A, 0xC8 and 0x1E; a second gives 3.9%, 78.4% and 11.8%; a third returns to 10, 200 and 30. X and Y read 120 and 45 throughout.

A second example shows the choice surviving new data. Suppose the notation is hexadecimal and a pixel with R 255, G 0 and B 7 arrives. The present lines would write 255, 0 and 7. The new ones store the color and pass it through the same formatting as a click does, so the labels read 0xFF, 0x00 and 0x07. Both routes share `showColorValues`, so a pixel update and a change of notation cannot disagree about how a number looks.

For the trigger I considered a context menu, but its entries would need display strings for every language, and this panel already takes its texts from keys such as `E_STR_ADJ_PIXELINFO_R`. Clicking the number itself needs no new text. The hand cursor on the three value labels gives the hint. All three share one handler, and a click on any of them changes the whole triple, because a mix such as decimal red next to hexadecimal green would be useless.

The click events have two traps. `Click` in Windows Forms is also raised by other mouse buttons, so I use `MouseClick` and act only on the left one. And when a user clicks twice quickly, the second click arrives as a double-click rather than as another `MouseClick`, so a fast user stepping from decimal to percentage would land on hexadecimal. Attaching the same handler to `MouseDoubleClick` makes every press count once. I assume that `CtmShadowLabel` derives from the ordinary control base and passes mouse events through; if it hosts an inner control that swallows them, the hookup has to move, so that still has to be checked.

Before the first pixel there is nothing to convert, and a click that changed the notation invisibly would surprise the user later. The handler therefore ignores clicks while `m_LastColor` is null. Setting the notation from code is different: it is a deliberate choice, so `ColorFormat` accepts it at any time and merely has nothing to redraw until a color exists. The labels' existing text, whether blank or the designer text, is left alone in that case.

The existing entry point keeps its name, parameters and default results. The guide dialog calls `setHighFrequencyInfo` with the position and color from its parameters and also exposes the panel through a property, so the dialog needs no change, and other code can reach the notation through that property if it ever wants to set it. The choice lives as long as the panel does. Remembering it between sessions would need a stored preference, which is a separate decision and not something the panel should start on its own.

Redrawing follows the present habit. `setHighFrequencyInfo` calls `Refresh` after writing the labels, and the setter does the same, so a click is answered immediately instead of waiting for the next paint. Setting the notation already in use returns early and costs nothing. The comment that gives 10, 200 and 30 as the result for a sample color is true only for decimal from now on, so it has to say so, and the description at the top of the source should mention the notations.

A test should pin down that a fresh panel shows exactly the decimal texts of today, that each notation gives the values worked out above, and that 0, 1, 254 and 255 stay distinct as percentages. It should also check that a new pixel keeps the chosen notation, that changing it converts the pixel already shown, that X and Y never change form, and that clicks before the first pixel leave the notation at decimal. By eye, it is worth confirming that a text such as 99.6% fits beside its title, because the configured font may be wider than the designer's Verdana 7.

@@ -3,7 +3,9 @@
  * constructor builds the designer layout and hooks the palette button's Tab key. It then looks up
  * a display string for each of the five items and styles its title and value labels from the
  * result. Afterwards setHighFrequencyInfo writes new numbers into the five value labels and
- * repaints at once. The title labels never change after construction.
+ * repaints at once. The title labels never change after construction. The R, G and B values can
+ * be shown in decimal, hexadecimal or percent; a left click on one of them steps to the next
+ * notation, and ColorFormat reads or sets it from code.
  */
 using LanveNor.Common;
 using LanveNor.Manager.PreferenceManager;
@@ -29,6 +31,25 @@
         private LanveNor.Ui.Control.CtmShadowLabel lblBTitle;
         private LanveNor.Ui.Control.GeneralPurposeControl generalPurposeControl1;
 
+        /// <summary>
+        /// Notations in which the R, G and B values can be shown.
+        /// </summary>
+        public enum ColorValueFormat
+        {
+            /// <summary>0 to 255, for example "200".</summary>
+            Decimal,
+            /// <summary>0x00 to 0xFF, for example "0xC8".</summary>
+            Hexadecimal,
+            /// <summary>Share of 255 with at most one decimal place, for example "78.4%".</summary>
+            Percent
+        }
+
+        // Notation used for the three color values.
+        private ColorValueFormat m_ColorFormat = ColorValueFormat.Decimal;
+        // Color of the last setHighFrequencyInfo call; null until the first one. It is kept so that
+        // a change of notation can rewrite the pixel already on display.
+        private Color? m_LastColor = null;
+
         public PixelPositionPanel()
         {
             InitializeComponent();
@@ -132,6 +153,88 @@
         }
         #endregion
 
+        #region RGB値をクリックしたときの処理
+        //--------------------------------------------------------------------------
+        // RGB値をクリックしたときの処理
+        //--------------------------------------------------------------------------
+        private void LblColorValue_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Before the first pixel arrives there is nothing to convert, so a click must not
+            // change the notation unseen.
+            if (e.Button != MouseButtons.Left || !m_LastColor.HasValue)
+            {
+                return;
+            }
+            switch (m_ColorFormat)
+            {
+                case ColorValueFormat.Decimal:
+                    ColorFormat = ColorValueFormat.Hexadecimal;
+                    break;
+                case ColorValueFormat.Hexadecimal:
+                    ColorFormat = ColorValueFormat.Percent;
+                    break;
+                default:
+                    ColorFormat = ColorValueFormat.Decimal;
+                    break;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Gets or sets the notation of the R, G and B values. A change applies at once to the
+        /// pixel on display and to every later one.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(ColorValueFormat.Decimal)]
+        public ColorValueFormat ColorFormat
+        {
+            get { return m_ColorFormat; }
+            set
+            {
+                if (m_ColorFormat == value)
+                {
+                    return;
+                }
+                m_ColorFormat = value;
+                showColorValues();
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Writes the last color into the R, G and B value labels in the current notation.
+        /// </summary>
+        private void showColorValues()
+        {
+            // Without a pixel the labels keep the text they have.
+            if (!m_LastColor.HasValue)
+            {
+                return;
+            }
+            Color color = m_LastColor.Value;
+            lblRValue.Text = formatColorValue(color.R);
+            lblGValue.Text = formatColorValue(color.G);
+            lblBValue.Text = formatColorValue(color.B);
+        }
+
+        /// <summary>
+        /// Converts one color component to text in the current notation.
+        /// </summary>
+        /// <param name="value">The component, 0 to 255.</param>
+        private String formatColorValue(byte value)
+        {
+            switch (m_ColorFormat)
+            {
+                case ColorValueFormat.Hexadecimal:
+                    // The prefix keeps 0x10 from being read as decimal 10.
+                    return "0x" + value.ToString("X2");
+                case ColorValueFormat.Percent:
+                    // One decimal place keeps 254 (99.6%) apart from 255 (100%).
+                    return (value * 100.0 / 255).ToString("0.#") + "%";
+                default:
+                    return value.ToString();
+            }
+        }
+
         /// <summary>
         /// Sets the high frequency information.
         /// </summary>
@@ -141,15 +244,14 @@
         {
             // Layout is suspended while the five labels change and resumed without a layout pass.
             // Refresh forces an immediate repaint. For example, pos (120, 45) and
-            // Color.FromArgb(255, 10, 200, 30) show "120", "45", "10", "200" and "30"; alpha is
-            // never displayed.
+            // Color.FromArgb(255, 10, 200, 30) show "120", "45", "10", "200" and "30" while
+            // ColorFormat is Decimal; alpha is never displayed.
             this.SuspendLayout();
 
             lblXValue.Text = pos.X.ToString();
             lblYValue.Text = pos.Y.ToString();
-            lblRValue.Text = posColor.R.ToString();
-            lblGValue.Text = posColor.G.ToString();
-            lblBValue.Text = posColor.B.ToString();
+            m_LastColor = posColor;
+            showColorValues();
             this.Refresh();
             this.ResumeLayout(false);
         }
@@ -274,6 +376,9 @@
             this.lblGValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.lblGValue.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.lblGValue.TextFont = new System.Drawing.Font("Verdana", 7F);
+            this.lblGValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblGValue.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LblColorValue_MouseClick);
+            this.lblGValue.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LblColorValue_MouseClick);
             // 
             // lblRValue
             // 
@@ -289,6 +394,9 @@
             this.lblRValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.lblRValue.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.lblRValue.TextFont = new System.Drawing.Font("Verdana", 7F);
+            this.lblRValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblRValue.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LblColorValue_MouseClick);
+            this.lblRValue.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LblColorValue_MouseClick);
             // 
             // lblGTitle
             // 
@@ -334,6 +442,9 @@
             this.lblBValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
             this.lblBValue.TextColor = System.Drawing.Color.FromArgb(((int)(((byte)(255)))), ((int)(((byte)(255)))), ((int)(((byte)(255)))));
             this.lblBValue.TextFont = new System.Drawing.Font("Verdana", 7F);
+            this.lblBValue.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblBValue.MouseClick += new System.Windows.Forms.MouseEventHandler(this.LblColorValue_MouseClick);
+            this.lblBValue.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LblColorValue_MouseClick);
             // 
             // lblBTitle
             //
